The friend, recommended and follower list fetches accept an index and a count, but whatever the caller passes is thrown away and the whole list always comes back. A screen that wants to show a page at a time has to cut the list itself.

Make the two values work: start at the given entry and return at most that many. A count of zero or less means no limit, a negative index starts at the beginning, and an index past the end succeeds with an empty list. Existing calls passing 0 and 0 must still get everything, and failures must report as they do now.

The three list fetches, GetFavoriteFriendList, GetRecommendFriendList and GetFollowerList, all take an index and a count, and each begins by assigning 90 to count and 0 to index. Nothing after that uses either value. The request to NetworkManager takes only a callback, and that callback hands the received array straight to _onFinish. The signatures therefore promise a window onto the list that the bodies never deliver.

The overwriting hides this well. The 90 looks like a page size or an upper limit, but it is neither, because it never reaches the request or the result. If the server answers with 120 friends, the caller gets 120. I don't want to turn that number into a real cap now, since it would silently shorten a list that arrives complete today.

What limits me most is how the methods are already called. The friend list window passes 0 and 0 to all three, and the mystery map code passes 0 and 0 for the favourites. Those calls clearly expect the full list. Taken literally, a count of 0 would give them nothing, so zero has to mean no limit. I treat negative counts the same way, because a negative number of entries has no better meaning and an exception inside a network callback would be a poor way to say so.

One alternative is to send index and count along with the request, which would save traffic. In these lines RequestFriendList, RequestRecommendFriendList and RequestFollowerList accept just a callback, so that route means changing NetworkManager and probably the server's protocol too. That is far more than this gap deserves. Another is to delete the two parameters, but that breaks every existing call and discards the useful half of the interface.

So I cut the window on the client, after the reply arrives. The cost is that every page fetches the complete list again. I accept that, and the comment on the favourites fetch should state it openly so nobody mistakes paging for a saving in network traffic. A caller that wants to flip pages quickly can still ask once with 0 and 0 and keep the array.

The cutting belongs in one private helper, SliceFriendList, rather than in three copies of the same arithmetic. It clamps the start between 0 and the length of the list, takes what remains after the start, and shortens that to count when count is positive and smaller. Comparing count with the remainder, instead of adding index and count, means a very large count cannot overflow. I use System.Math and System.Array with their full names, in the same way the file already writes System.Action.

When the window covers everything, the helper returns the array it was given instead of a copy. That keeps the existing 0 and 0 calls exactly as they are, down to receiving the same array object, in case some code compares it or writes into it. Only a real part of the list becomes a new array, and filling that one leaves the received array untouched. Entries keep their order, and the FriendData objects inside are shared, not cloned.

Failure deserves separate care. At present a failed request passes its flag and whatever array came with it to _onFinish. I only slice when the flag is true and forward the array unchanged otherwise, so failure handling in callers sees what it sees now. A success that carries a null array also stays null, because the helper returns null for it; inventing an empty list there would be a change nobody asked for. The busy refusal, which gives false and null at once, is not involved at all.

Take a reply of 25 friends. A call with index 10 and count 10 gets all 25 under the present lines, since both values are overwritten and unused. Under the new ones the start is 10, the remainder is 15, count is smaller, and the caller receives the ten entries at positions 10 to 19. With index 20 and count 10 the remainder is 5, so the page holds five entries. With 0 and 0 the length stays 25 and the received array itself comes back.

The ends behave predictably as well. Index 30 on those 25 entries clamps to 25, leaves a remainder of 0 and yields an empty array with success still true, which a pager can read as the end. Index -3 with count 10 starts at 0 and gives the first ten. Index 5 with count 0 gives the last twenty. A pager that receives fewer entries than it asked for knows it is done, and one whose total is an exact multiple finds out through the empty page.

The shared busy flag also matters for paging. Two pages cannot be requested side by side, because the second call is refused while the first is running. The flag is cleared before _onFinish runs, however, so asking for the next page from inside the callback works, and I keep that order. Since each page is a fresh fetch, entries can shift between pages if the list changes on the server, and the recommended list is probably the likeliest to do so.

A test should pin the 0 and 0 call first, checking that it returns the full list for all three fetches. After that come a middle page, a short last page, an index past the end, a negative index, and a positive index with a count of 0. It is worth checking the contents and not just the lengths, because an off-by-one in the start would still give the right size. A failed request and a busy refusal should each still report false, the latter with null.

@@ -112,10 +112,14 @@
 
         _friendData.playerData = new PlayerData();
     }
+    /// <summary>
+    /// Guarded fetch of the friend list. _onFinish gets the entries from index on, at most count of
+    /// them. A count of 0 or less means no limit, so (0, 0) gives the whole list. The request always
+    /// fetches the complete list and the part is cut out afterwards, so asking for a small part
+    /// saves no traffic.
+    /// </summary>
     public static bool GetFavoriteFriendList(int index, int count, System.Action<bool, FriendData[]> _onFinish)
     {
-        count = 90;
-        index = 0;
         // If another guarded request is running, the callback gets (false, null) right away and
         // nothing is sent.
         if (_loadingFriendData)
@@ -132,18 +136,17 @@
             // Cleared before _onFinish runs, so the callback itself can start the next guarded
             // request.
             _loadingFriendData = false;
-            _onFinish(b, f);
+            // Only a successful reply is cut; a failed one is passed on as it came.
+            _onFinish(b, b ? SliceFriendList(f, index, count) : f);
         });
         return true;
     }
     /// <summary>
     /// Same guarded pattern as GetFavoriteFriendList, sending the recommended-friend request
-    /// instead.
+    /// instead. index and count pick a part of the result in the same way.
     /// </summary>
     public static bool GetRecommendFriendList(int index, int count, System.Action<bool, FriendData[]> _onFinish)
     {
-        count = 90;
-        index = 0;
         if (_loadingFriendData)
         {
             _onFinish(false, null);
@@ -154,17 +157,16 @@
         NetworkManager.RequestRecommendFriendList((b, f) =>
         {
             _loadingFriendData = false;
-            _onFinish(b, f);
-        });
-        return true;
-    }
-    /// <summary>
-    /// Same guarded pattern, fetching the follower list.
+            _onFinish(b, b ? SliceFriendList(f, index, count) : f);
+        });
+        return true;
+    }
+    /// <summary>
+    /// Same guarded pattern, fetching the follower list. index and count pick a part of the result
+    /// as in GetFavoriteFriendList.
     /// </summary>
     public static bool GetFollowerList(int index, int count, System.Action<bool, FriendData[]> _onFinish)
     {
-        count = 90;
-        index = 0;
         if (_loadingFriendData)
         {
             _onFinish(false, null);
@@ -175,9 +177,41 @@
         NetworkManager.RequestFollowerList((b, f) =>
         {
             _loadingFriendData = false;
-            _onFinish(b, f);
-        });
-        return true;
+            _onFinish(b, b ? SliceFriendList(f, index, count) : f);
+        });
+        return true;
+    }
+
+    /// <summary>
+    /// Cuts the part of a fetched list that the caller asked for, keeping the order. A negative
+    /// index starts at the first entry, an index past the end gives an empty array, and a count of
+    /// 0 or less keeps everything from index on.
+    /// </summary>
+    private static FriendData[] SliceFriendList(FriendData[] list, int index, int count)
+    {
+        if (list == null)
+        {
+            return null;
+        }
+
+        int start = System.Math.Min(System.Math.Max(index, 0), list.Length);
+        int length = list.Length - start;
+        // Compared with what is left rather than adding index and count, so a huge count cannot
+        // overflow.
+        if (count > 0 && count < length)
+        {
+            length = count;
+        }
+
+        // The whole list was asked for, so the fetched array itself is handed back without a copy.
+        if (length == list.Length)
+        {
+            return list;
+        }
+
+        FriendData[] part = new FriendData[length];
+        System.Array.Copy(list, start, part, 0, length);
+        return part;
     }
 
     /// <summary>
